The bonus count-up on the cup contest result popup is unreliable. Its start is rounded to a whole second, so the number sometimes jumps almost straight to the total and sometimes sits idle after the second effect has begun. The delayed award effects also outlive the popup state that scheduled them: closing early, showing it again or refilling it can play old effects or count an old award. Each count should start with its second effect's start delay, run its full duration, and belong only to the current results. Amounts, texts and timings otherwise stay the same.

The popup shows each award except template 20 as an item name, an X and an amount, and those with a bonus that are not treasure boxes get two effects before the number climbs to the total. The climb is what tells the player that the bonus was added, so it has to be seen. Two separate weaknesses in the present code make that a matter of luck: how the start time is stored, and how long the delayed steps remain valid.

The first cause is the type of mNumStartTime. It is a list of int, so when the last delayed step fires it stores Mathf.FloorToInt(Time.realtimeSinceStartup + 0.5f), the nearest whole second. Update then measures elapsed time from that rounded value. The stored start can therefore lie up to half a second before or after the real one, and the comment in Update uses half a second as its example for the whole count.

Take a base of 10, an end of 30 and mNumTotTime of 0.5. If the step fires at 20.49, the stored start is 20. An Update at that same moment sees 0.49 seconds elapsed, a fraction of 0.98, and writes 10 + floor(19.6), which is 29. The player sees 10 become 29 and then 30, with no climb. With an unrounded start the same moment gives an elapsed time of zero and the label stays at 10, then passes 20 a quarter of a second later and settles on 30 at 20.99.

The opposite case is a step that fires at 20.6. The stored start becomes 21, Mathf.Max clamps the negative elapsed time to zero, and the label sits at 10 for 0.4 seconds while the second effect is already running. With a float start the climb begins at 20.6. So the fix for both examples is simply to keep the time that the clock returns.

The second cause is that nothing ties a delayed step to the results it was scheduled for. showAddNumEffect hands a closure to TimerUtils, that closure plays an effect whose callback starts the tween, the tween's finish handler plays the second effect, and another timer starts the count. None of these steps asks whether the popup is still showing the same awards. DoClose destroys the effects that exist at that moment, but a timer that has not fired yet goes on to play a fresh one afterwards.

This matters because the popup is very probably reused. The controller obtains it through NGUITools.AddMissingComponent, which returns the existing component when there is one, so slots and their state carry over from one showing to the next. A step left from the first showing can then start the count on whatever the second one has put into that slot. Filling the awards twice while the popup is open has the same problem, with two chains of effects running against one slot.

There is a quieter form of the same leftover. The reset to -1 happens only for a slot that receives an award, since it is written at the current index inside the award loop. A slot that counted last time and gets no award this time keeps its positive start time, and Update keeps rewriting whatever follows the last X in its label. If that label now serves another purpose and contains an X, the old total lands in it.

I want the count state of one slot in one place instead of three lists of int that have to be kept in step. A small private class, AwardCount, holds the label, the text in front of the number, the two amounts, the float start time and whether it is counting. SetAward writes the plain amount and waits, Begin takes the current time, Stop ends it, and Refresh moves the label. The sentinel of -1 or 0 goes away because a bool says the same thing plainly.

The smaller alternative is to turn mNumStartTime into a list of float and leave the rest alone. That cures the rounding, but it keeps the sentinel, the partial reset and the search for the last X in the label on every frame. Keeping the prefix, item.name plus X, means the text is built the same way each time and gives the same string as today. It also lets a finished count write its end value once and stop, where the present loop keeps rewriting the label.

For the delayed steps I use a counter, mEffectSequence. It moves on whenever the awards are filled and whenever the popup closes. Each chain keeps the value it was scheduled with and stops when the two differ. If a filling makes it 1 and closing makes it 2, a timer that still holds 1 does nothing, and the next filling works under 3. Checking only whether the popup is showing would not be enough, because a quick close and reopen makes that true again for the old steps.

The alternative of cancelling timers would need a removal call on TimerUtils, and I only know that AddTask is used here. It would also miss the tween handlers and the callback that delivers the effect object, which are not timer tasks. The comparison covers all of them in the same way. Whether an effect that is still loading is dropped by DestroyEffect has to be checked in UIEffectDisplay; either way, a late callback no longer starts a tween.

A refill also has to clear effects already on screen. Once old steps are ignored, a first effect in flight would no longer be destroyed by its own finish handler and could linger in a slot without a bonus. The destruction loops in DoClose therefore become DestroyAwardEffects, called from the filling as well. DoClose already calls DestroyEffect on every slot whether or not it had a bonus, so calling it on an idle slot is nothing new.

Order in DoClose needs some care. The battle end callback may, for all this code knows, show the popup again straight away. If the sequence moved on after the callback, it would invalidate the steps of that new showing, so it moves on first. The callback still fires on every close and still comes before the effects are destroyed. Another edge is a duration of zero: Refresh compares elapsed time with the duration before dividing, so it goes directly to the end amount.

Tests should pin the count first: with a base of 10, an end of 30 and a duration of 0.5, a start at 20.49 and one at 20.6 should both show 10 at the start, about 20 halfway, and 30 from the end on. Next, closing before the first delay has passed should leave no effect playing afterwards. Last, refilling an open popup with fewer awards should leave the unused slots' labels untouched and run one chain per bonus award. A treasure box with a bonus should still show only its plain amount, since its count is never started.

@@ -2,10 +2,10 @@
  * Shows the cup contest battle result as a timed popup. When it is shown with battle data on the
  * model, it fills up to four player cards per team, lists the awards and picks win or loss
  * artwork. Awards with a positive add_amount get a two-stage effect scheduled through TimerUtils;
- * when the second stage starts, DoEffectTween writes a start time into mNumStartTime, and Update
- * then counts that slot's label up from mBaseNums to mEndNums. Update also counts down from
- * mTotTime and closes the panel at zero. Closing calls the model's battle end callback and
- * destroys the award effects.
+ * when the second stage starts, DoEffectTween begins the slot's AwardCount, and Update then counts
+ * that slot's label up from the plain amount to the amount with the bonus. Update also counts down
+ * from mTotTime and closes the panel at zero. Closing drops the effect steps that are still
+ * pending, calls the model's battle end callback and destroys the award effects.
  */
 using UnityEngine;
 using System;
@@ -56,14 +56,82 @@
 	private float mAddPointTimeGap = 0.6f;
 	private string[] pointStr = new string[3] { ".", "..", "..." };
 
-	private List<int> mBaseNums; // 用于计数
 	/// <summary>
-	/// These lists run parallel to mAwardNum, one entry per slot. mEndNums holds the final value,
-	/// and mNumStartTime holds the whole second the count starts, where -1 or 0 means no count is
-	/// running.
+	/// The bonus count of one award slot. It owns the slot's label text: the part in front of the
+	/// number stays fixed while the number moves from the plain amount to the full one.
 	/// </summary>
-	private List<int> mEndNums;
-	private List<int> mNumStartTime;
+	private class AwardCount
+	{
+		private UILabel mLabel;
+		private string mPrefix = "";
+		private int mBaseNum = 0;
+		private int mEndNum = 0;
+		private float mCountStartTime = 0;
+		private bool mIsCounting = false;
+
+		public AwardCount(UILabel label)
+		{
+			mLabel = label;
+		}
+
+		/// <summary>
+		/// Shows the plain amount. The number does not move until Begin is called.
+		/// </summary>
+		public void SetAward(string prefix, int baseNum, int endNum)
+		{
+			Stop();
+			mPrefix = prefix;
+			mBaseNum = baseNum;
+			mEndNum = endNum;
+			mLabel.text = mPrefix + mBaseNum;
+		}
+
+		public void Begin()
+		{
+			// Kept unrounded: the whole count is shorter than a second, so a rounded start would
+			// skip or delay most of it.
+			mCountStartTime = Time.realtimeSinceStartup;
+			mIsCounting = true;
+		}
+
+		public void Stop()
+		{
+			mIsCounting = false;
+		}
+
+		/// <summary>
+		/// Moves the label to the number due now, and ends the count once totTime has passed.
+		/// </summary>
+		public void Refresh(float totTime)
+		{
+			if(!mIsCounting)
+				return;
+
+			float effectTime = Time.realtimeSinceStartup - mCountStartTime;
+			if(effectTime < totTime)
+			{
+				// For example, base 10, end 30, totTime 0.5 and 0.25 s since the start gives
+				// 10 + floor(20 * 0.5) = 20.
+				float per = effectTime / totTime;
+				mLabel.text = mPrefix + (mBaseNum + Mathf.FloorToInt((mEndNum - mBaseNum) * per));
+			}
+			else
+			{
+				mLabel.text = mPrefix + mEndNum;
+				Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs parallel to mAwardNum, one entry per slot.
+	/// </summary>
+	private List<AwardCount> mAwardCounts;
+	/// <summary>
+	/// Moves on each time the awards are filled or the panel closes. A delayed effect step keeps
+	/// the value it was scheduled with and does nothing once the two differ.
+	/// </summary>
+	private int mEffectSequence = 0;
 
 	private List<CupContestResultDetailPanelAwardCard> mAwardCards;
 
@@ -169,6 +237,12 @@
 
 		for (i = 0; i < mAwardCards.Count; i++)
 			mAwardCards[i].SetEmpty();
+
+		// Effects and counts of an earlier filling must not touch the slots filled below.
+		mEffectSequence ++;
+		DestroyAwardEffects();
+		for (i = 0; i < mAwardCounts.Count; i++)
+			mAwardCounts[i].Stop();
 
 		mCupIcon.gameObject.SetActive(false);
 		mCupNum.gameObject.SetActive(false);
@@ -212,12 +286,9 @@
 					showAddNumEffect(index, add_amount);
 				}
 
-				mBaseNums[index] = awardInfos[i].amount;
-				mEndNums[index] = awardInfos[i].amount + add_amount;
-				// The -1 keeps Update from counting until the effect chain sets a real start time.
-				mNumStartTime[index] = -1;
-
-					mAwardNum[index++].text = item.name + "X" + awardInfos[i].amount;
+				// The label keeps the plain amount until the effect chain begins the count.
+				mAwardCounts[index++].SetAward(item.name + "X", awardInfos[i].amount, awardInfos[i].amount + add_amount);
+
 					if(!awardTIds.ContainsKey(awardInfos[i].template_id))
 						awardTIds.Add(awardInfos[i].template_id, awardInfos[i].amount);
 
@@ -251,21 +322,24 @@
 
 	private void showAddNumEffect(int i, int num)
 	{
+		int sequence = mEffectSequence;
 		TimerUtils.ins.AddTask(effect1DelayTime + totEffectDelay, () =>
 		{
 			// 第一段特效
-			if(i < mAwardEffect1.Count)
+			if(sequence == mEffectSequence && i < mAwardEffect1.Count)
 			{
 				// 播放第一段特效
 				mAwardEffect1[i].PlayEffect(11040, new Vector3(0, 0, 1.5f), ob =>
 				{
-					DoEffectTween(ob, i);
+					// The effect object may arrive after the panel has moved on.
+					if(sequence == mEffectSequence)
+						DoEffectTween(ob, i, sequence);
 				}, false);
 			}
 		});
 	}
 
-	private void DoEffectTween(GameObject ob, int i = -1)
+	private void DoEffectTween(GameObject ob, int i = -1, int sequence = 0)
 	{
 		// Both points scale with effect1z / 1.5. With effect1z 2 and slot 1, from is (-0.4, about
 		// 0.83, 2) and to is (0.36, about -0.69, 2).
@@ -317,6 +391,9 @@
 			});
 			if(i > -1)
 				posTween2.SetOnFinished(() => {
+					if(sequence != mEffectSequence)
+						return;
+
 					if(isDestroyEffect)
 						mAwardEffect1[i].DestroyEffect();
 					
@@ -326,9 +403,9 @@
 						mAwardEffect2[i].PlayEffect(11037, new Vector3(0, 0, effect2z), null, false, false, 1);
 						TimerUtils.ins.AddTask(numStartDelay, () =>
 						{
-							// Adding 0.5 before flooring rounds to the nearest whole second, which
-							// Update then uses as the count start.
-							mNumStartTime[i] = Mathf.FloorToInt(Time.realtimeSinceStartup + 0.5f);
+							// Update moves the number from this moment on.
+							if(sequence == mEffectSequence)
+								mAwardCounts[i].Begin();
 						});
 					}
 				});
@@ -337,10 +414,18 @@
 
 	protected void DoClose()
 	{
+		// Moves on before the callback, so that a new showing started from there keeps its steps.
+		mEffectSequence ++;
+
 		// The callback fires on every close, including the automatic one when the countdown ends.
 		if(mCupContestModel != null && mCupContestModel.battleEndCallBack != null)
 			mCupContestModel.battleEndCallBack();
-		
+
+		DestroyAwardEffects();
+	}
+
+	private void DestroyAwardEffects()
+	{
 		for (int i = 0; i < mAwardEffect1.Count; i++)
 				mAwardEffect1[i].DestroyEffect();
 		for (int i = 0; i < mAwardEffect2.Count; i++)
@@ -368,9 +453,7 @@
 		mCupIcon = Find<UISprite>("cupAward/icon");
 		mCupNum = Find<UILabel>("cupAward/name");
 
-		mBaseNums = new List<int>();
-		mEndNums = new List<int>();
-		mNumStartTime = new List<int>();
+		mAwardCounts = new List<AwardCount>();
 
 		GameObject awardPre = Find("awards/awardPre");
 		UIGrid awards = Find<UIGrid>("awards");
@@ -388,9 +471,7 @@
 			mAwardEffect2.Add(GameUITools.FindChild<UIEffectDisplay>(item, "awardEffect2"));
 			mCupEffect.Add(GameUITools.FindChild<CupContestEffect>(item, "effectHodle"));
 
-			mBaseNums.Add(0);
-			mEndNums.Add(0);
-			mNumStartTime.Add(-1);
+			mAwardCounts.Add(new AwardCount(mAwardNum[i - 1]));
 		}
 		awardPre.SetActive(false);
 		awards.repositionNow = true;
@@ -446,26 +527,8 @@
 			else
 			{
 				// 数值效果
-				for(int i = 0; i < mNumStartTime.Count; i ++)
-				{
-					// For example, base 10, end 30, mNumTotTime 0.5 and 0.25 s since the start
-					// gives 10 + floor(20 * 0.5) = 20. The Min holds the value at 30 once the time
-					// has passed.
-					if(mNumStartTime[i] > 0)
-					{
-						float effectTime = Time.realtimeSinceStartup - mNumStartTime[i];
-						effectTime = Mathf.Max(0, effectTime);
-						
-						float per = effectTime / mNumTotTime;
-						int curNum = mBaseNums[i] + Mathf.FloorToInt((mEndNums[i] - mBaseNums[i]) * per);
-						curNum = Mathf.Min(curNum, mEndNums[i]);
-
-						// Replaces only the text after the last X, keeping the item name prefix.
-						int e = mAwardNum[i].text.LastIndexOf("X");
-						if(e >= 0)
-							mAwardNum[i].text = mAwardNum[i].text.Substring(0, e) + "X" + curNum;
-					}
-				}
+				for(int i = 0; i < mAwardCounts.Count; i ++)
+					mAwardCounts[i].Refresh(mNumTotTime);
 			}
 		}
 	}
